Rule code that holds two ordinary comparisons on one line, such as `if (a<b && c>d)` or a short `for` loop followed by an `if`, is rejected as a parsing error, because everything between the two signs is taken for a path. Likewise, when a path needs repairing after a failed parse, a later `>` on the same line can be taken for its end. Valid rules should be accepted in both cases. A path with a missing operator beside it, such as `foo <Client.Name> bar`, must still be an error. Rules that still fail may report a later, more accurate message.

The analyzer turns a path in angle brackets into the same text between two marks, ɛ and ɜ, before it hands the code to the parser. The pattern that finds paths asks for a character that is neither a digit nor a space after the opening sign, and then accepts almost anything on the line up to a closing sign. Spaces, semicolons, round brackets and logical operators all pass. So two comparisons written in the usual compact way look just like one long path.

Take `if (a<b && c>d)`. The text between the signs is `b && c`, the pattern accepts it, and the parser receives `if (aɛb && cɜd)`. A path cannot follow an operand, so the parser should stop at the opening mark, column 5 counted from zero. The present repair step acts only when the character at the failure is a plain `<`. It finds ɛ there, reports that nothing was replaced, and the loop ends with an error for code that is perfectly valid.

The same happens with `for (i=0;i<n;i++) if (x>3) y=1;`, where the supposed path is `n;i++) if (x`. That is an ordinary thing to write in a rule, and the author has no hint that a space after the `<` would make the error go away.

The second weakness sits in the repair itself. When the parser does stop at a `<`, the closing sign is looked up with `LastIndexOf`, so it is the last `>` on the whole line. With `x = < A.City> + < B.City>;` neither path is marked at first, because a space follows each opening sign. A failure at column 4 then pairs that `<` with the `>` at column 24 and gives `x = ɛ A.City> + < B.Cityɜ;`. Both paths are swallowed into one, and the loop cannot recover from that, since the first opening sign is already spent.

I could tighten the pattern so that it never marks such text. I decide against that, because marking also touches string literals and comments, and the marked text is what the parse tree is built from. Any rule that parses today would then risk a different tree. If I act only after a parse has failed, every rule that passes at the first attempt takes exactly the path it takes now.

The loop is already the place for corrections driven by the failure position, so the missing correction belongs there, as the mirror image of the existing one. When no `<` can be repaired and the failing character is ɛ, the pair from that mark to the next ɜ on the line goes back to `<` and `>`. Each mark is one character, as each sign is, so the columns stay aligned between passes and the next reported position can still be used directly.

A failure at ɛ is not enough by itself. `foo <Client.Name> bar` also fails there, and putting the signs back would turn it into `foo < Client.Name > bar`, which is legal script and almost certainly not what the author means. That rule has to stay an error. So I restore a pair only when the text inside it shows that it joins separate expressions: a semicolon, comma, question mark, colon, curly bracket, ampersand or vertical bar outside round and square brackets, or a closing bracket that has no opening one.

The bracket condition matters in both directions. A path such as `<sum(a, b)>` has a comma, but inside its own parentheses, and a predicate in square brackets may well contain a logical operator, so neither counts. In `(a<b) == (c>d)` the text is `b) == (c`, and the stray closing parenthesis alone gives it away. For `b && c` the first ampersand decides, the pair is restored, and the parser sees `if (a<b && c>d)` again. What stays rejected is a pair whose inner text has only an unclosed opening bracket, as in `a<b == (c>d)`; that is rare and no worse than today.

The choice of the closing sign needs the same walk over the text, so one helper can serve both. It returns the first wanted character outside brackets, or the first unmatched closing bracket, whichever comes earlier. For a repair the wanted character is `>`. On the two-path example it finds column 12, giving `x = ɛ A.Cityɜ + < B.City>;`, and the next pass can mark the second path from column 16. A `>` inside a predicate such as `< Client[age > 3].Name>` is skipped.

If the walk finds no `>` outside brackets, or meets an unmatched bracket first, I keep the last `>` on the line as the answer, which is the present rule. Lines with a single `>` after the opening sign therefore give the same result as now, and the documented `case> <will>` still becomes `case> ɛwillɜ`. The only repairs that change are those where a nearer sign exists, and the marking pattern already refuses a bare `>` outside square brackets in a path.

With corrections in both directions the loop could swing between two texts. In `function <b && c>` neither a path nor a comparison can stand, so the restored `<` would be marked again on the next pass, and so on until the limit. I keep the texts already parsed and stop as soon as one comes back. Today's repairs only ever turn signs into marks and never repeat a text, so this guard cannot cut short a repair that works now. A plain list is enough for so few entries.

The limit of 20 passes stays, and it now covers both kinds of correction. A rule with more than 20 misread pairs would still fail, as it does already, but no rule that is repaired today needs a restoring pass, so none of them loses room. One visible effect is the error text: a rule with a misread comparison and a real mistake further on is now reported for the real mistake, because the message comes from the last parse.

Two assumptions need checking. The parser has to report the column of the opening mark itself, which is probably so, since the existing repair relies on the same for `<`. The expansion step must also leave a restored comparison alone; it presumably works from the paths in the parse tree, where `b && c` no longer appears as one. `RuleAnalyzerManager` builds a fresh analyzer per call and returns the `AnalyzeRule` result directly, so nothing changes for it beyond that result.

Tests should pin the two-comparison `if` and the one-line `for` as accepted, with the saved code equal to the input. They should also cover a comparison pair next to a real path, the line with two spaced paths, and a predicate containing `>`. On the other side, `foo <Client.Name> bar` and `foo <sum(a, b)> bar` must remain errors, and `function <b && c>` must end in an error without using up all the passes.

@@ -18,6 +18,10 @@
 		//	replacing the '<' and '>' characters and save them for later reuse.
 		private const String XPATH_PATTERN = @"<((?:[^\d\s][^\s\[><]\()?[^\d\s][^\n\[<>]*(?:\[[^\]]+\])*(?:\.[^\d\s][^\n\[<>]*(?:\[[^\]]+\])*)*\)?)>";
 
+		//Characters that, outside of any bracket, separate two expressions or statements.
+		//	A path never holds them there, so they tell "a<b && c>d" apart from a path.
+		private const String EXPRESSION_SEPARATORS = ";,?:{}&|";
+
 		private ExpressionLoader expLoader;
 		private ExpressionReplacer expReplacer;
 		private ExpressionReplacementSolver replacementSolver;
@@ -59,6 +63,8 @@
 			// Example: "x = <Client.Name>;" becomes "x = ɛClient.Nameɜ;". A path must start right
 			// after '<' with a non-digit, non-space character and close on the same line, so "a <
 			// b" and "a<5" stay operators.
+			// The pattern can't tell two comparisons on one line, as in "a<b && c>d", from a path
+			// and marks them too. The loop below puts them back when the parser rejects the marker.
 			string preCode = Regex.Replace(ruleCode, XPATH_PATTERN, (m) =>
 			{
 				string val = m.Groups[1].Value; //I use group 1 to exlude the '<' and '>'
@@ -78,8 +84,12 @@
 			}
 			else
 			{
-				// Each pass repairs one '<' ... '>' pair at the reported failure and parses again.
-				// It stops on success, when no repair applies, or after 20 passes.
+				// Each pass corrects one pair at the reported failure and parses again: either a
+				// '<' ... '>' pair becomes a marked path, or a marked pair that is really two
+				// comparisons gets its '<' and '>' back.
+				// It stops on success, when no correction applies, when a correction leads back to a
+				// code that already failed, or after 20 passes.
+				List<string> triedCodes = new List<string>() { preCode };
 				int loopCounter = 0;
 				bool seekNecesary;
 				bool seekMore = true;
@@ -88,6 +98,19 @@
 					//check if replacing '<' and '>' characters by XPath_Start and XPathEnd solves the parsing problem
 					//if so the try a new parsing:
 					preCode = CheckForXpathTokenFailedReplacement(preCode, out seekNecesary);
+					if (!seekNecesary)
+					{
+						//the culprit may be a marker that was put over a regular comparison
+						preCode = RestoreMisreadComparison(preCode, out seekNecesary);
+					}
+
+					//when neither a path nor a comparison fits in a place, both corrections would
+					//undo each other forever
+					if (seekNecesary)
+					{
+						seekNecesary = !triedCodes.Contains(preCode);
+						triedCodes.Add(preCode);
+					}
 
 					if (seekNecesary && parser.Parse(preCode, true).Succeed)
 					{
@@ -156,6 +179,7 @@
 		/// <summary>
 		///  Does a single replacement on a parsing exception satisfying certain conditions:
 		/// 1. The culprit character is the '<' sign.
+		/// 2. There is a '>' sign after it on the same line.
 		/// intended to solve casses like 2<domicilioViviendaNivel> and case> <will>
 		/// </summary>
 		/// <param name="code">code</param>
@@ -176,9 +200,10 @@
 				{
 					//revisar si en la misma línea se encuentra el otro corchete
 					String newCulprit = culprit.Substring(0, parser.FailColumn) + "ɛ";
-					// The last '>' on the line closes the marker. Example: a failure at column 6
+					// The nearest '>' outside of brackets closes the marker, so a second path or a
+					// comparison later on the line is left alone. Example: a failure at column 6
 					// of "case> <will>" gives "case> ɛwillɜ".
-					int endTokenPosition = culprit.LastIndexOf('>');
+					int endTokenPosition = FindClosingToken(culprit, parser.FailColumn + 1);
 					//si lo encuentra convertirlo también
 					if (endTokenPosition > parser.FailColumn)
 					{
@@ -194,6 +219,98 @@
 		}
 
 		/// <summary>
+		/// Puts back the signs of a single marked pair on a parsing exception satisfying certain conditions:
+		/// 1. The culprit character is the start marker, so no path can stand in that place.
+		/// 2. The marked text joins separate expressions, so it can't be a path.
+		/// Anything else, like a path with a missing operator before it, remains an error.
+		/// </summary>
+		/// <param name="code">code</param>
+		/// <param name="restoreFound">true when a pair was put back</param>
+		/// <returns>resolution</returns>
+		private string RestoreMisreadComparison(string code, out bool restoreFound)
+		{
+			restoreFound = false;
+			//get the lines
+			String[] lines = code.Split('\n');
+			if (parser.FailLine < lines.Length)
+			{
+				String culprit = lines[parser.FailLine];
+				if (parser.FailColumn < culprit.Length && culprit[parser.FailColumn] == 'ɛ')
+				{
+					int endTokenPosition = culprit.IndexOf('ɜ', parser.FailColumn);
+					if (endTokenPosition > parser.FailColumn)
+					{
+						String marked = culprit.Substring(parser.FailColumn + 1, endTokenPosition - parser.FailColumn - 1);
+						// Example: "b && c" joins two expressions, "Client.Name" and "sum(a, b)"
+						// don't.
+						if (FindOutsideBrackets(marked, 0, EXPRESSION_SEPARATORS) >= 0)
+						{
+							// One character replaces another, so the columns stay the same.
+							lines[parser.FailLine] = culprit.Substring(0, parser.FailColumn)
+								+ "<" + marked + ">"
+								+ culprit.Substring(endTokenPosition + 1);
+							code = String.Join("\n", lines);
+							restoreFound = true;
+						}
+					}
+				}
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Finds the sign that closes a path: the nearest one outside of brackets or,
+		/// if there is none, the last one on the line.
+		/// </summary>
+		/// <param name="line">line that holds the path</param>
+		/// <param name="start">position right after the opening sign</param>
+		/// <returns>The position of the closing sign, -1 if the line has none.</returns>
+		private static int FindClosingToken(String line, int start)
+		{
+			int position = FindOutsideBrackets(line, start, ">");
+			if (position >= 0 && line[position] == '>')
+			{
+				return position;
+			}
+			return line.LastIndexOf('>');
+		}
+
+		/// <summary>
+		/// Finds the first of the wanted characters that is not inside round or square brackets.
+		/// A closing bracket without its opening one ends the search and its position is returned.
+		/// </summary>
+		/// <param name="text">text to search</param>
+		/// <param name="start">position to start from</param>
+		/// <param name="wanted">characters to look for</param>
+		/// <returns>The position found, -1 if the end of the text is reached.</returns>
+		private static int FindOutsideBrackets(String text, int start, String wanted)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (depth == 0 && wanted.IndexOf(current) >= 0)
+				{
+					return i;
+				}
+
+				if (current == '(' || current == '[')
+				{
+					depth++;
+				}
+				else if (current == ')' || current == ']')
+				{
+					if (depth == 0)
+					{
+						return i;
+					}
+					depth--;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the <seealso cref="ResultDetail"/> parsing error based on expected parsing errors relative to the XPath "<" ">" characters.
 		/// </summary>
 		/// <returns>The result detail error.</returns>
